When the key cannot be read, ReadKey gives the same message whether the EncryptionKeys table is absent or merely holds no key. Those need different remedies, so the failure message should say when the table was not found. The error code must stay the same.

ReadKey calls TryReadKey and throws a KeyStorageException when it gets null. That null has two sources: ExecuteScalar finds no matching row, or the query fails with a DatabaseException whose IsObjectNotFoundException is true and the catch block turns it into null. The second case says something useful, namely that the schema was probably never created, but the fact is dropped in the catch and the one fixed message cannot mention it.

The catch block is the only place that knows the difference, so I want it to pass the fact along. I move the query into a private overload of TryReadKey with an out flag, and the public parameterless method delegates to it and discards the flag. Asking the server separately whether the table exists would cost another round trip and could disagree with the query that actually failed. An instance field would leak state between calls on a shared reader. A new error code would be more explicit, but anyone handling KeyIsMissingFromDatabaseOnRead today would stop matching, so only the text varies.

Take a database without the table: ReadKey now throws with "Key is missing from the database when trying to read it." Afterwards it throws with the same code, and the message goes on to say that the table [dbo].[EncryptionKeys] was not found. With the table present but no matching row, the flag stays false and the message is the present one, character for character. The public TryReadKey still returns null in both cases, which matters because DatabaseKeyProvider compares its result with null.

The flag has to be set to false before the try, since an out parameter needs a value on every normal return, and it is only raised inside the object-not-found branch. The lambda never touches it, which the language would not allow anyway. Tests should pin both messages, the shared error code, and that TryReadKey still gives null when the table is absent. Any other DatabaseException should still propagate.

@@ -37,11 +37,16 @@
         /// <inheritdoc />
         public byte[] ReadKey()
         {
-            var key = TryReadKey();
+            var key = TryReadKey(out bool isTableMissing);
 
             if (key == null)
             {
-                throw new KeyStorageException(KeyStorageErrorCode.KeyIsMissingFromDatabaseOnRead, "Key is missing from the database when trying to read it.");
+                // The error code is the same in both cases; only the message tells them apart.
+                var message = isTableMissing
+                    ? "Key is missing from the database when trying to read it, because the table [dbo].[EncryptionKeys] was not found."
+                    : "Key is missing from the database when trying to read it.";
+
+                throw new KeyStorageException(KeyStorageErrorCode.KeyIsMissingFromDatabaseOnRead, message);
             }
 
             return key;
@@ -58,6 +63,16 @@
         /// <inheritdoc />
         public byte[] TryReadKey()
         {
+            return TryReadKey(out _);
+        }
+
+        /// <summary>
+        /// Runs the query and also tells whether a null result is due to a missing table.
+        /// </summary>
+        private byte[] TryReadKey(out bool isTableMissing)
+        {
+            isTableMissing = false;
+
             // ExecuteScalar returns null when no row matches, which gives null here. A stored
             // value that is not valid Base64 throws FormatException from Convert.FromBase64String,
             // and that exception is not caught here.
@@ -85,6 +100,7 @@
             {
                 if (ex.IsObjectNotFoundException)
                 {
+                    isTableMissing = true;
                     return null;
                 }
 
